A character that dies without a recorded killer breaks its death sequence. This happens when it dies from the environment, or when the killer has already been destroyed. The same is true for a character with no super component. The death state should still run in these cases: fire the character's own defeat trigger, count the kill, play the death animation, then sink or return to the sky and be removed. Today the body is left in the scene.

On entry, startState reads currentProperties.lastDamagedByCharacter and calls GetComponent<EventChanger>() on it with no check. The comment above that line even states the precondition: the killer must be set before this state starts. Nothing in the state enforces that.

If the character dies to something that is not a character, the field is probably null. If the killer died first and its object was already destroyed, the field refers to a destroyed Unity object. Either way the first if throws. Nothing after it runs. The own-character whenDefeated changer never fires, the enemy kill counter is not incremented, and the die sound does not play. The Invoke of dieAnimationCompletedOneRound is never scheduled and "Die" never starts. Once a character is in the dead state it cannot be moved to another state, so the corpse stays forever. For an enemy, monestorDeactivated is never reported either.

dieAnimationCompletedOneRound has a similar weakness. It calls GetComponent<SuperApplier>() twice and assumes the object carries one. On a character without it, the call throws before the sink or summon branch runs, so DestroyAfterDieAnimationComplete is never reached.

For the killer, I take the reference into a local once and test it with != null before touching its EventChanger. Because the static type is a Unity object type, the overloaded comparison also treats an already destroyed killer as null. That covers both the missing-killer case and the killer-died-first case in one test. A missing killer only means the whenVectory changer has nothing to run on. Everything else in startState does not depend on the killer, so it should proceed unchanged. I considered setting a fallback killer or leaving the state early. Both would hide the death from the counters and triggers, which is worse.

For the super element, I fetch the SuperApplier once. I only apply the anti effect when one exists, since a character without one has no element to undo. Then the sink or summon branch runs as before. I also rewrite both comments, because they currently state preconditions that no longer hold.

Take an enemy NPC killed by a hazard with lastDamagedByCharacter null and trigger whenDefeated. Today startState throws at the first condition, and getgamePlayTotalKilledEnemies stays at its old value, say 4. Afterwards the victory branch is skipped, the enemy's own changer executes, and the count becomes 5. Two seconds later the body sinks 3 units over 6 s and is destroyed. A killer that exists and has a whenVectory EventChanger still gets Excute called exactly as before. A test should cover three cases: a null killer, a destroyed killer, and a character without SuperApplier. Each should assert that the object is eventually destroyed and that the kill count increments for an enemy NPC.

@@ -21,11 +21,13 @@
 	{
 		GameController.Instance.deSubscribeToGameEventChanges(currentProperties.parentCharacter);
         GameController.Instance.removeAllTargetsToCharacter(currentProperties.parentCharacter);
-		// lastDamagedByCharacter must be set before this state starts, since it is dereferenced
-		// without a null check. The killer's changer runs on whenVectory and this character's own
-		// changer on whenDefeated.
-		if (currentProperties.lastDamagedByCharacter.GetComponent<EventChanger>() != null && currentProperties.lastDamagedByCharacter.EventChangerTrigger == Character.eventChangerStyle.whenVectory) {
-			currentProperties.lastDamagedByCharacter.GetComponent<EventChanger>().Excute();
+		// lastDamagedByCharacter may be missing when the character dies without a killer, or the
+		// killer may already have been destroyed; then there is no victory changer to run and the
+		// rest of the death still proceeds. The killer's changer runs on whenVectory and this
+		// character's own changer on whenDefeated.
+		var killer = currentProperties.lastDamagedByCharacter;
+		if (killer != null && killer.GetComponent<EventChanger>() != null && killer.EventChangerTrigger == Character.eventChangerStyle.whenVectory) {
+			killer.GetComponent<EventChanger>().Excute();
 		}
 		
 		if (this.GetComponent<EventChanger>() != null && currentProperties.parentCharacter.EventChangerTrigger == Character.eventChangerStyle.whenDefeated) {
@@ -55,9 +57,12 @@
 	}
     
     public void dieAnimationCompletedOneRound() {
-        // Applies the anti effect of the character's own super element, so the object must carry a
-        // SuperApplier.
-        GetComponent<SuperApplier>().applyAnti(GetComponent<SuperApplier>().superDetails.element);
+        // Applies the anti effect of the character's own super element. A character without a
+        // SuperApplier has no element to undo and still goes on to sink or return to the sky.
+        SuperApplier superApplier = GetComponent<SuperApplier>();
+        if (superApplier != null) {
+            superApplier.applyAnti(superApplier.superDetails.element);
+        }
         if (currentProperties.parentCharacter.isNPC && currentProperties.parentCharacter.isPlayerEnemy) {
             Vector3 belowGroundPos = transform.position + new Vector3(0, -3, 0);
             // Disabling the agent leaves the tween free to move the transform below the NavMesh
